The do-nothing direct sampling setting always reports the address (0, 0), whichever channel it stands in for. Any code that lists, groups or looks up settings by address sees every placeholder as the same entry, and as one that may clash with a real channel at (0, 0). It should be possible to give the placeholder the address of the channel it replaces, while `new NullSmuDirectSamplingCommonSetting()` keeps reporting (0, 0).

Today the class has only the implicit parameterless constructor and holds no state. Its `Address()` implementation builds `new KeyValuePair<int, int>(0, 0)` on every call, and the doc comment says so outright. That fits the rest of the null object, where every getter returns a fixed neutral value. An address is different, though. It is not a measurement value. It identifies which channel a setting belongs to. When a step setting falls back to this null object, as the step setting does by calling the parameterless constructor, the placeholder probably still stands for a specific channel. Reporting (0, 0) means code that keys by address cannot tell placeholders apart, and cannot tell a placeholder from a real channel at that address.

The smallest change that fits the class is an optional address supplied at construction, kept in a readonly field and returned from `Address()`. I want a constructor that takes a `KeyValuePair<int, int>` rather than two separate ints. That type is exactly what `Address()` returns, so the caller passes back the same pair it would read from a real setting, and I don't have to name the two halves or guess what they mean. I also considered a settable property, but the other setters here deliberately drop their values. A mutable address would sit oddly next to them and could change under a consumer that has already used it as a key. A readonly field avoids both problems.

To stay compatible, I'll add an explicit parameterless constructor that chains to the new one with (0, 0). The existing `new NullSmuDirectSamplingCommonSetting()` call then compiles and behaves exactly as before. Since `KeyValuePair` is a struct, returning the field hands out a copy, so nothing a caller does with the result can change later answers. That matches the promise the `NaN()` helper makes for the scalar getters. The doc comment on `Address()` currently claims the pair is always (0, 0), which will no longer be true, so I'll rewrite it to describe the constructor-supplied value. Nothing else in the class depends on the address. The header comment doesn't mention it either, so it needs no change.

Two examples. With the parameterless constructor, `Address()` returns Key 0 and Value 0, before and after the change. With a placeholder built from `new KeyValuePair<int, int>(2, 1)`, the present code has no way to take that argument and would report (0, 0). The new code reports Key 2 and Value 1.

A test should pin down three things. The default instance reports (0, 0). An instance built with an address reports that pair on repeated calls. Calling the chaining operators such as `Suspend()` or `PresetArming(null)`, which return the same instance, leaves the reported address unchanged.

@@ -12,6 +12,26 @@
 
 	public class NullSmuDirectSamplingCommonSetting : AutoMarshalByRefObject, ISmuDirectSamplingCommonOperator, ISmuDirectSamplingCommonSetting
 	{
+		/// <summary>
+		/// The address reported by Address(); fixed at construction.
+		/// </summary>
+		private readonly KeyValuePair<int, int> address;
+
+		/// <summary>
+		/// Creates a null setting that reports the address (0, 0).
+		/// </summary>
+		public NullSmuDirectSamplingCommonSetting()
+			: this(new KeyValuePair<int, int>(0, 0))
+		{
+		}
+		/// <summary>
+		/// Creates a null setting that reports the given address, so a placeholder standing in
+		/// for a particular channel can still be told apart from others by its address.
+		/// </summary>
+		public NullSmuDirectSamplingCommonSetting(KeyValuePair<int, int> address)
+		{
+			this.address = address;
+		}
 		/// <summary>
 		/// Writes are dropped, so reading back after a set still yields NaN.
 		/// </summary>
@@ -103,11 +123,12 @@
 		{
 		}
 		/// <summary>
-		/// Returns the pair (0, 0) regardless of any earlier calls.
+		/// Returns the address given at construction, (0, 0) by default, regardless of any
+		/// earlier calls.
 		/// </summary>
 		KeyValuePair<int, int> ISmuDirectSamplingCommonSetting.Address()
 		{
-			return new KeyValuePair<int, int>(0, 0);
+			return this.address;
 		}
 		void ISmuDirectSamplingCommonSetting.ClaimFeatureLicense()
 		{
